The actuator output editor model is harder to follow than its small job needs. Role and Target each carry a backing field and a hand-written equality check, although the class is already woven for change notification and Owner beside them is a plain property. The rule for which roles are offered, and in what order, is packed into one very long constructor line with nested conditionals. Please simplify both so the selection and ordering rules can be read at a glance. The offered roles, their order and the public members must stay as they are.

The model has two parts that cost more reading than they should. Role and Target are written out in full, each with a private field, a getter that returns it and a setter that leaves early when the value is equal. Then the constructor holds a single statement that fetches roles, filters them, ranks them and turns them into a list. Neither part is wrong, but together they hide the one rule in this class that is worth knowing, which is how the role list is chosen and ordered.

The property bodies are duplicates of each other in everything but type and name. The class carries AddINotifyPropertyChangedInterface, and its own summary says the weaver adds notification to the property setters at build time. Owner, directly above Role, already relies on that as a plain auto-property. So the file has two styles for the same job, and a reader has to work out whether the longer one does something special. It does not: the setter compares, returns or assigns, and nothing else happens in it.

The comparison is the only thing that needs care before I drop it. In storage terms it is redundant, because writing an equal value over itself leaves the property holding the same thing. In notification terms PropertyChanged.Fody by default puts its own equality check in the setters it weaves, so a repeated assignment still raises nothing. Take Role holding ActuatorRole.None and being assigned ActuatorRole.None again: today the guard returns before the field is written, and afterwards the woven check stops it. Assigning a different role stores the new value and notifies in both versions.

That argument rests on the weaver's default. If the project's weaver configuration turns the equality check off, a repeated assignment of Role or Target would start to raise a notification, as Owner would already do today. I think that is unlikely, but it is a setting outside this class and deserves a look before merging. I also want the class summary to mention it, since someone may otherwise add the guards back believing they were forgotten.

The constructor line has a different problem. Its sort key is a conditional inside a conditional: None gives 0, a role contained in the primary roles gives 1, anything else gives 2. The numbers have no explanation at the point of use, and the lambda parameter is called i in the filter and role in the sort, although both are the same kind of pair. I want the rank to be a small private method that takes an ActuatorRole, with a comment that says what the three results mean, and the filter and sort to read as one short chain with one step on each line.

Once the chain has its own method, the constructor has only one assignment left. AvailableRoles is a get-only property, so it can be initialised where it is declared, and the constructor can go. The compiler then supplies a public parameterless constructor for the class, so creating the model with new and an object initialiser still compiles. The list is still built once for each instance during construction, and not on every read. The method that builds it has to be static, because an instance initialiser cannot call instance members, and nothing it uses needs an instance.

I did consider a static list shared by all instances, since the initialiser makes that look like a short step. I am leaving it out because it would change behaviour: each model currently owns its own mutable List, and the set of primary roles comes from ActuatorOrderingSettings, which could probably give another answer later in a session. Moving the primary role lookup out of the sort key is likewise a separate decision, so the rank method asks for it in the same place as the present expression does.

The ordering is easy to check by hand. Suppose the source yields, in this order, a non-primary role A, a primary role P, None and a second non-primary role B, and all four carry CanBeAssigned. The present key gives 2, 1, 0 and 2, so the result is None, P, A, B. The new rank method gives the same four numbers, and OrderBy is stable, so A still precedes B. If None were also among the primary roles it would still rank 0, because both versions test for None before they look at the primary roles.

The filter keeps its place ahead of the sort and still goes through HasAttribute, which stays public with the same signature and body. A role without CanBeAssigned is dropped before it is ranked, and a value with no single named member still yields false there. So the set of offered roles does not move, only the way it is spelled. The file's opening comment does need to move with it, because it says that the constructor builds the list, and that stops being true.

The callers I know of are not disturbed. CommandParserPartActuatorDefault obtains a model through FromCommandParserPartActuatorDefault, and the editor UI keeps one in its EditorModel property. Neither depends on how Role and Target are stored or on where the list is filled. The fields that disappear are private. Reflection that looks for _role or _target by name would break, but I have no reason to expect any.

A test should pin down the list first: None in front when it is assignable, then the primary roles, then the others, with the source order kept inside each group and no role that lacks CanBeAssigned. A second test should subscribe to PropertyChanged, assign Role and Target a new value and then the same value again, and expect a notification for the property itself only the first time. That one is worth having because it has to run against the woven assembly, so it also confirms the weaver setting that the simpler properties lean on.

@@ -1,10 +1,10 @@
 /*
  * Edits one actuator output part in the default format, holding a motion target, an actuator role
  * and the owning protocol definition. It converts to and from CommandParserPartActuatorDefault by
- * copying those three values. The constructor builds the list of roles offered for selection. It
- * keeps only roles whose enum member carries CanBeAssigned, then puts None first, primary roles
- * second and the rest last. Because OrderBy is a stable sort, the meta ordering is kept within
- * each group.
+ * copying those three values. Each instance builds the list of roles offered for selection when it
+ * is created. The list keeps only roles whose enum member carries CanBeAssigned, then puts None
+ * first, primary roles second and the rest last. Because OrderBy is a stable sort, the meta
+ * ordering is kept within each group.
  */
 using System;
 using System.Collections.Generic;
@@ -19,41 +19,18 @@
 {
     /// <summary>
     /// The PropertyChanged.Fody weaver implements INotifyPropertyChanged for this class and adds
-    /// change notification to its property setters when the project is built.
+    /// change notification to its property setters when the project is built. By default the woven
+    /// setters also skip the notification when the assigned value is equal to the current one, so
+    /// the properties here need no comparison of their own.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class CommandParserPartActuatorDefaultEditorModel : ICommandEditorModel
     {
         public IGenericProtocolDefinition Owner { get; set; }
 
-        private ActuatorRole _role;
-        public ActuatorRole Role
-        {
-            get { return _role; }
-            set
-            {
-                if (_role == value)
-                    return;
-                _role = value;
-            }
-        }
+        public ActuatorRole Role { get; set; }
 
-        private MotionTarget _target;
-        public MotionTarget Target
-        {
-            get { return _target; }
-            set
-            {
-                if (_target == value)
-                    return;
-                _target = value;
-            }
-        }
-
-        public CommandParserPartActuatorDefaultEditorModel()
-        {
-            AvailableRoles = ActuatorRoleMeta.GetOrderedRolesWithDescription().Where(i => HasAttribute<CanBeAssigned>(i.Key)).OrderBy(role => role.Key == ActuatorRole.None ? 0 : (ActuatorOrderingSettings.GetPrimaryRoles().Contains(role.Key) ? 1 : 2)).ToList();
-        }
+        public MotionTarget Target { get; set; }
 
         /// <summary>
         /// Looks up the enum member by the value's name. A value with no single named member, such
@@ -63,6 +40,17 @@
         {
             var member = value.GetType().GetMember(value.ToString()).FirstOrDefault();
             return member?.GetCustomAttribute<TAttribute>() != null;
+        }
+
+        /// <summary>
+        /// Gives the group a role is sorted into: 0 for None, 1 for a primary role and 2 for any
+        /// other role.
+        /// </summary>
+        private static int GetRoleRank(ActuatorRole role)
+        {
+            if (role == ActuatorRole.None)
+                return 0;
+            return ActuatorOrderingSettings.GetPrimaryRoles().Contains(role) ? 1 : 2;
         }
 
         /// <summary>
@@ -77,7 +65,22 @@
         /// </summary>
         public string Description => $"{Target} {Role}";
 
-        public List<KeyValuePair<ActuatorRole, string>> AvailableRoles { get; }
+        /// <summary>
+        /// Roles offered for selection with their descriptions, in the order they are offered.
+        /// </summary>
+        public List<KeyValuePair<ActuatorRole, string>> AvailableRoles { get; } = BuildAvailableRoles();
+
+        /// <summary>
+        /// Keeps the assignable roles and sorts them by rank. Roles of equal rank stay in the order
+        /// given by ActuatorRoleMeta.
+        /// </summary>
+        private static List<KeyValuePair<ActuatorRole, string>> BuildAvailableRoles()
+        {
+            return ActuatorRoleMeta.GetOrderedRolesWithDescription()
+                .Where(role => HasAttribute<CanBeAssigned>(role.Key))
+                .OrderBy(role => GetRoleRank(role.Key))
+                .ToList();
+        }
 
         /// <summary>
         /// This copies the same three values that ToCommandParserPart writes back, so a round trip
